An option accepts 65535 data words, although its 16-bit length field also has to count the header word. The stored length then becomes 65536, and the header goes out with a length of 0, while the option itself still reports 65535 data words. Setting a data word count that cannot be written together with the header word should fail at once with OverflowException, with a message giving the largest allowed count, however the count is set. Every count from 0 to 65534 must work as before, and so must the existing rejection of negative and larger values.

The length kept in d_length is a total: the data words plus the one header word. Three places compute it, namely the OptionDataNumWords property, the two-argument constructor and setOptionDataNumWords. Each calls Convert.ToUInt16 on the data word count, discards the result, and then stores the count plus BASE_OPTION_NUM_WORDS. So the range check is applied to the number before the addition, while the number that has to fit the 16-bit field is the one after it.

The two differ by exactly one value. A count of 65535 is a legal UInt16, so the check passes, and d_length becomes 65536. In streamOut the length is cast to short, and the comment there already says that this keeps the low 16 bits. The low 16 bits of 65536 are all zero, so the header announces a length of 0 words, which is less than the header word alone takes.

What makes this unpleasant is that nothing complains. The setter returns normally, and the field holds 65536, which is arithmetically right. Only the written header is wrong, and whoever reads it next probably fails somewhere far from the cause. An option built this way should be refused when the count is set, since that is the last point where the caller's number is still at hand.

The count can come from real data sizes and not just from constants. InfrastructureClaimsOption passes encodedBuffer.Size / 4 to setOptionDataNumWords, so a buffer of 262140 bytes yields exactly 65535. Such a buffer is probably far larger than anything usual, but the present check was plainly meant to catch sizes that do not fit, and it misses the first one that does not.

The obvious short fix is to move the conversion onto the sum and drop the first one. That breaks the other end: a count of -1 plus the header word is 0, which Convert.ToUInt16 accepts, so a negative count that throws today would be stored as a length of 0. An int.MaxValue input would also wrap around in the addition before any check sees it. The count therefore has to be checked on its own first, and the room for the header word checked after that.

Because the rule now has two steps, I do not want it written out three times. A private static helper, toOptionLengthNumWords, takes the data word count and returns the total length, and all three places assign its result to d_length. It is static because it needs nothing from the instance, and private because subclasses already have the setters and should not have to think about the header word themselves.

Inside the helper, Convert.ToUInt16 stays as the first step. Negative counts and counts above 65535 therefore keep going through the same call as now and raise the same OverflowException with the same text. Of the counts that cannot be written, only 65535 gets past it and reaches the new comparison against MAX_OPTION_DATA_NUM_WORDS, which is ushort.MaxValue minus BASE_OPTION_NUM_WORDS, that is 65534.

For that one value I throw OverflowException too, so a caller that already handles an out-of-range count needs no second handler. I give it its own message, though. The standard conversion text speaks of a value too large or too small for a UInt16, which would be baffling for 65535, since that number does fit. The message instead says that no room is left for the header word and states the maximum.

I also consider putting the check in streamOut, or widening what is written there. Widening is out of the question, as the field is 16 bits on the wire. A check in streamOut would catch the bad length, but only after the caller that supplied it is long gone, and it would fail in the middle of writing a message. The casts there stay as they are, and I only extend the comment to say why the length loses nothing.

Taking concrete values, a count of 3 gives a length of 4 under the present lines and under the new ones. A count of 65534 gives 65535 in both, and the cast writes it with all sixteen bits set, which is the correct unsigned value. A count of 65535 gives 65536 today and a written 0; with the change it throws and no length is stored.

State after a failure also matters a little. In the property and in setOptionDataNumWords, the helper is evaluated before the assignment, so a refused count leaves the earlier d_length in place, as a refused negative count already does. In the constructor the type is still converted first, so when both arguments are bad the type is still the one that fails. No half-built object reaches the caller, because the constructor throws.

The type is a separate matter and keeps its full range. It has no header word added to it, so 65535 is a valid type and its conversion is correct as it stands. The description at the top of the file currently gives a single range for all setters, which becomes false, so it has to state two: 0 to 65535 for the type and 0 to 65534 for data words. The public members that take a count should state the limit as well, since it is an odd number that a caller would not guess.

Nothing changes for callers that pass a count which can be written. Signatures stay the same, OptionDataNumWords stays virtual, and accepted counts are stored as before. The one difference a caller can notice is the exception at 65535. It is worth checking whether any existing test treats that value as an accepted upper bound; if one does, it is pinning the fault and should move to 65534.

Tests should cover the edges through all three ways of setting the count, using a small concrete subclass. Counts of 0 and 65534 should give total lengths of 1 and 65535, and -1, 65535 and 65536 should each throw OverflowException. The -1 case matters most, as it guards against someone later collapsing the two checks into one. Beyond that, one test should stream out an option with 65534 data words and find 0xFFFF in the length field, and another should confirm that a refused count leaves the previous length unchanged.

@@ -2,9 +2,10 @@
  * Base for every message option: a one-word header of a 16-bit type and a 16-bit length, written
  * in that order, followed by option data that subclasses stream after calling the base streamIn or
  * streamOut. The stored length counts four-byte words and includes the header word, while
- * setOptionDataNumWords and optionDataNumWords work in data words only. Setters pass values
- * through Convert.ToUInt16, which throws OverflowException below 0 or above 65535. Equality and
- * hashing look at the two header fields alone.
+ * setOptionDataNumWords and optionDataNumWords work in data words only. Type setters accept 0 to
+ * 65535. Data word setters accept 0 to 65534, because the header word has to fit in the same
+ * 16-bit length. Values outside those ranges throw OverflowException. Equality and hashing look
+ * at the two header fields alone.
  */
 using System;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Io;
@@ -67,10 +68,17 @@
         /// </summary>
         private const short BASE_OPTION_NUM_WORDS = 1;
 
+        /// <summary>
+        /// Most data words an option can hold, 65534: the stored length is an unsigned 16-bit
+        /// value on the wire and has to count the header word as well.
+        /// </summary>
+        private const int MAX_OPTION_DATA_NUM_WORDS = ushort.MaxValue - BASE_OPTION_NUM_WORDS;
+
         private int d_type;
         /// <summary>
         /// Total option length in words including the header; for 3 data words it holds 4, so the
-        /// option spans 16 bytes.
+        /// option spans 16 bytes. The data word setters never let it exceed 65535, the largest
+        /// value the header can carry.
         /// </summary>
         private int d_length;
 
@@ -82,59 +90,94 @@
             set { d_type = Convert.ToUInt16(value); }
         }
 
+        /// <summary>
+        /// Sets the number of four-byte data words, not counting the header word.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is below 0 or above 65534, the most that fits beside the header word.
+        /// </exception>
         public virtual int OptionDataNumWords
         {
-            set
+            set { d_length = toOptionLengthNumWords(value); }
+        }
+
+        public MessageOption()
+        {
+        }
+
+        /// <summary>
+        /// Creates an option from its type and its number of four-byte data words, not counting
+        /// the header word.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The type is outside 0 to 65535, or the data word count is outside 0 to 65534.
+        /// </exception>
+        public MessageOption(int type, int optionDataNumWords)
+        {
+            d_type = Convert.ToUInt16(type);
+            d_length = toOptionLengthNumWords(optionDataNumWords);
+        }
+
+        // Accessors
+
+        public int type()
+        {
+            return d_type;
+        }
+
+        public int optionLengthNumWords()
+        {
+            return d_length;
+        }
+
+        /// <summary>
+        /// Inverse of the setters: a stored length of 4 gives back 3 data words.
+        /// </summary>
+        public int optionDataNumWords()
+        {
+            return d_length - BASE_OPTION_NUM_WORDS;
+        }
+
+        // Modifiers
+
+        public void setType(int type)
+        {
+            d_type = Convert.ToUInt16(type);
+        }
+
+        /// <summary>
+        /// Sets the number of four-byte data words, not counting the header word. A rejected
+        /// value leaves the current length as it is.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is below 0 or above 65534, the most that fits beside the header word.
+        /// </exception>
+        public void setOptionDataNumWords(int optionDataNumWords)
+        {
+            d_length = toOptionLengthNumWords(optionDataNumWords);
+        }
+
+        /// <summary>
+        /// Turns a data word count into the total length to store, header word included, and
+        /// rejects counts whose total would not fit in the 16-bit length field.
+        /// </summary>
+        private static int toOptionLengthNumWords(int optionDataNumWords)
+        {
+            // The count is checked before the header word is added: -1 would otherwise become a
+            // total of 0 and pass as a valid length.
+            int dataNumWords = Convert.ToUInt16(optionDataNumWords);
+
+            // 65535 is a valid 16-bit value by itself, but with the header word the total is
+            // 65536, which would be written as 0.
+            if (dataNumWords > MAX_OPTION_DATA_NUM_WORDS)
             {
-                // The converted result is discarded; the call only enforces the 0..65535 range by
-                // throwing OverflowException.
-                Convert.ToUInt16(value);
-                d_length = value + BASE_OPTION_NUM_WORDS;
+                throw new OverflowException(
+                    "Option data of " + dataNumWords + " words leaves no room for the header word"
+                    + " in the 16-bit option length; the maximum is "
+                    + MAX_OPTION_DATA_NUM_WORDS + " words.");
             }
-        }
-
-        public MessageOption()
-        {
-        }
-
-        public MessageOption(int type, int optionDataNumWords)
-        {
-            d_type = Convert.ToUInt16(type);
-            Convert.ToUInt16(optionDataNumWords);
-            d_length = optionDataNumWords + BASE_OPTION_NUM_WORDS;
-        }
-
-        // Accessors
-
-        public int type()
-        {
-            return d_type;
-        }
-
-        public int optionLengthNumWords()
-        {
-            return d_length;
-        }
-
-        /// <summary>
-        /// Inverse of the setters: a stored length of 4 gives back 3 data words.
-        /// </summary>
-        public int optionDataNumWords()
-        {
-            return d_length - BASE_OPTION_NUM_WORDS;
-        }
-
-        // Modifiers
-
-        public void setType(int type)
-        {
-            d_type = Convert.ToUInt16(type);
-        }
-
-        public void setOptionDataNumWords(int optionDataNumWords)
-        {
-            Convert.ToUInt16(optionDataNumWords);
-            d_length = optionDataNumWords + BASE_OPTION_NUM_WORDS;
+
+            return dataNumWords + BASE_OPTION_NUM_WORDS;
         }
 
         public virtual void streamIn(ByteBufferInputStream bbis)
@@ -147,8 +190,9 @@
 
         public virtual void streamOut(ByteBufferOutputStream bbos)
         {
-            // The cast keeps the low 16 bits, so a type above 32767 is written with the same bits
-            // as its unsigned value.
+            // The cast keeps the low 16 bits, so a type or length above 32767 is written with the
+            // same bits as its unsigned value. Nothing is cut off the length, because the data
+            // word setters keep it within 65535 with the header word counted.
             bbos.WriteShort((short)d_type);
             bbos.WriteShort((short)d_length);
         }
